When a player drags the login bonus scene and lets go, it stops wherever the movement fades out, often with the view stranded between two present boxes. The scene should instead come to rest on a box. A drag that has clearly moved towards the next box should finish there, while a slight nudge should return to the box it left. It must never pull against a drag that is still going on, and a new drag must be able to interrupt it. Designers should be able to switch this off on the panel; it is on by default.

The scroll position is a single float, m_basePositionRate, counted in boxes: GetPositionRateMax returns m_presentBoxies.Count - 1, the index of the last box. A whole value therefore means the view is on a box, and a fraction means it is between two. OnScrolling turns the drag into m_scrollVelocity, and Update adds that velocity to the position, reduces it, clamps the result and publishes it through LoginBonusObject.basePositionRate.

Nothing in that path cares about whole values. The clamp only acts at the ends of the range, so everywhere else the scene rests at whatever fraction the velocity happens to run out on. A player browsing the boxes has to line one up by hand, with a motion that keeps sliding a little after the finger has gone.

A concrete case helps. Take 7 boxes, so the maximum is 6, and a view on box 3. A drag step from x 100 to x 60 gives a delta of 40 and a velocity of 2 boxes per second, since the factor is 0.05. Suppose a few such steps and the fading tail leave the position at 3.3. Today it is published as 3.3 on that frame and on every later frame until somebody drags again. What I want is for it to travel on to 4 and stay there.

The first question is how to tell that a scroll has finished. The scroller reports the beginning of a drag through OnScrollStart and its movement through OnScrolling, and I know of no call that reports the release. I could add a public method for that, but it would do nothing until another class called it, and I want this panel to work with the calls it gets now. So I infer the end from silence: 0.15 seconds without an OnScrolling call, together with a velocity that has dropped to 0.1 boxes per second or less.

Both conditions are needed. With the velocity alone, a slow drag of 1 pixel per call yields only 0.05 and would be mistaken for a finished one, so the scene would pull away under the finger. With the delay alone, a hard flick could still be coasting when the time is up, and cutting it off would show as a jerk. Once both hold, I zero the remaining velocity, so the glide is the only thing moving the position.

The second question is which box to choose. Rounding to the nearest is the obvious answer, but it treats the player badly here. The factor of 0.05 gives velocity per second rather than distance, so one swipe probably covers only a fraction of a box. With plain rounding, 3.3 would go back to 3, and a player making short swipes might never get off the box at all. That would be worse than the present resting point.

So the choice follows the net direction of the drag. OnScrollStart records the position at which the drag begins, and GetSettleTarget compares the resting position with it. Moving forward, the target is the ceiling of the position minus 0.15; moving backward, it is the floor of the position plus 0.15. From a start of 3, a rest at 3.3 gives the ceiling of 3.15, which is 4, and a rest at 3.1 gives the ceiling of 2.95, which is 3. Going the other way, 2.7 gives the floor of 2.85, which is 2.

Subtracting the margin before taking the ceiling also handles longer drags that barely pass a box. A drag from 3 that rests at 4.05 yields the ceiling of 3.9 and settles on 4. A simpler rule that asks only whether the drag moved far enough, and then takes the next box, would send that same drag on to 5. I use net displacement rather than the sign of the last velocity because a finger often twitches backwards as it lifts, and that twitch should not reverse the outcome.

When there is no net movement at all, the target is the nearest box. That happens when a drag pushes against the end of the range, where the clamp holds the position on a whole number anyway. It also happens when a tap lands halfway through a glide. OnScrollStart therefore restarts the wait if a settle is still outstanding. If it simply cancelled the settle and no OnScrolling followed, the tap would strand the scene between boxes, which is the very situation I am removing.

The motion itself is a SmoothStep over 0.25 seconds from the resting position to the target. For 3.3 to 4 it passes 3.65 after 0.125 seconds and lands exactly on 4. I considered handing this to a tween, but a tween writes the position on its own schedule and would have to be found and stopped as soon as a drag resumes. With a few plain fields, RequestSettle interrupts it by resetting the elapsed time, and the new velocity takes over from wherever the scene is.

The step runs in Update after the clamp and before the position is published, so everything derived from the position sees the settled value in the same frame. No second clamp is needed. For a position between 0 and the whole-numbered maximum, the ceiling after subtracting the margin cannot exceed the maximum, nor can the floor after adding it fall below 0, and SmoothStep stays between its two ends.

A settle can only be asked for from OnScrolling once its check for Step.Idle has passed, or renewed by OnScrollStart when one is already outstanding. The opening sequence therefore cannot trigger it, and a panel nobody scrolls keeps its position. If the player closes the panel in the middle of a glide, the glide simply finishes, because UpdateSettle does not look at m_step. If the scroller keeps reporting an unmoving finger, each report renews the wait; if it does not, the scene may settle under a resting finger, and the next movement takes it back. Which of the two happens still has to be checked in the scroller.

The switch is a serialized bool, snapToBox, defaulting to true, so a panel asset that holds no value for it should pick up the new behaviour. When it is off, RequestSettle leaves m_needsSettle false and UpdateSettle returns at once, which keeps the old resting point. The four timing and distance values are constants, because they only make sense tuned together and exposing each one would invite odd combinations. The signatures of OnScrollStart and OnScrolling do not change, so the scroller needs no adjustment.

A test should pin down the resting positions: starting from 3, rests at 3.3, 3.1, 4.05 and 2.7 end on 4, 3, 4 and 2. It should also check that no settling starts while OnScrolling keeps arriving, even with a zero delta, that a drag during the glide stops it, and that a tap during the glide still ends on a whole position. Finally, with snapToBox off, a scroll that fades out at 3.3 must stay at 3.3.

@@ -112,6 +112,25 @@
 
     #endregion
 
+    #region Settle option
+
+    /// <summary>
+    /// When true, a scroll that has run out between two boxes glides on to one of them.
+    /// </summary>
+    [SerializeField]
+    protected bool snapToBox = true;
+
+    // Seconds without a drag call before the scene may settle.
+    private const float SettleDelay = 0.15f;
+    // Settling waits until the velocity is no higher than this, in box units per second.
+    private const float SettleVelocity = 0.1f;
+    // How far past a box, in box units, a drag must come to rest to go on to the next one.
+    private const float SettleThreshold = 0.15f;
+    // Duration of the glide in seconds.
+    private const float SettleTime = 0.25f;
+
+    #endregion
+
     #region Args
 
     /// <summary>
@@ -133,13 +152,26 @@
 
     /// <summary>
     /// Velocity in box units per second. OnScrolling sets it from the drag, and Update reduces it
-    /// every frame.
+    /// every frame. It is zeroed when the scene starts to settle on a box.
     /// </summary>
     private float m_scrollVelocity = 0;
     /// <summary>
     /// The previous drag position, which lets OnScrolling take the delta between successive calls.
     /// </summary>
     private Vector2 m_oldPosition = Vector2.zero;
+
+    /// <summary>
+    /// Scroll position at which the latest drag began. It tells GetSettleTarget the direction.
+    /// </summary>
+    private float m_scrollStartRate = 0;
+    /// <summary>
+    /// True from a drag until the scene has come to rest on a box.
+    /// </summary>
+    private bool m_needsSettle = false;
+    private float m_settleWait = 0;
+    private float m_settleElapsed = 0;
+    private float m_settleFrom = 0;
+    private float m_settleTarget = 0;
 
     #endregion
 
@@ -294,6 +326,24 @@
     private float GetPositionRateMax()
     {
         return m_presentBoxies.Count - 1;
+    }
+
+    /// <summary>
+    /// The box on which a finished scroll comes to rest. With a threshold of 0.15, a drag from 3
+    /// that ends at 3.3 goes on to 4, and one that ends at 3.1 returns to 3.
+    /// </summary>
+    private float GetSettleTarget()
+    {
+        float moved = m_basePositionRate - m_scrollStartRate;
+        if (moved > 0f)
+        {
+            return Mathf.Ceil(m_basePositionRate - SettleThreshold);
+        }
+        if (moved < 0f)
+        {
+            return Mathf.Floor(m_basePositionRate + SettleThreshold);
+        }
+        return Mathf.Round(m_basePositionRate);
     }
 
     /// <summary>
@@ -532,7 +582,8 @@
 
     /// <summary>
     /// Each frame adds velocity to the position, reduces the velocity, clamps the position to 0
-    /// through GetPositionRateMax and publishes it. The ground rotation and the colors are then
+    /// through GetPositionRateMax, lets UpdateSettle bring a finished scroll to rest on a box and
+    /// publishes the position. The ground rotation and the colors are then
     /// derived from the result.
     /// </summary>
     protected override void Update()
@@ -555,6 +606,9 @@
         {
             m_basePositionRate = GetPositionRateMax();
         }
+
+        // Runs after the clamp, so the glide always starts from an allowed position.
+        UpdateSettle();
 
         LoginBonusObject.basePositionRate = m_basePositionRate;
 
@@ -716,15 +770,61 @@
         Vector2 v = m_oldPosition - position;
         m_scrollVelocity = v.x * 0.05f;
         m_oldPosition = position;
+
+        RequestSettle();
     }
 
     /// <summary>
     /// Resets the reference point, so the first OnScrolling delta is measured from where the drag
-    /// began.
+    /// began. The scroll position is kept as well, to tell later which way the drag went.
     /// </summary>
     public void OnScrollStart(Vector2 beginPosition)
     {
         m_oldPosition = beginPosition;
+        m_scrollStartRate = m_basePositionRate;
+
+        // A touch during the glide only postpones it. Otherwise a tap without a drag would leave
+        // the scene between two boxes.
+        if (m_needsSettle)
+        {
+            RequestSettle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before settling again and abandons a glide that is under way.
+    /// </summary>
+    private void RequestSettle()
+    {
+        m_needsSettle = snapToBox;
+        m_settleWait = SettleDelay;
+        m_settleElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Waits until the drag calls have stopped and the velocity has faded, then moves the position
+    /// to the box chosen by GetSettleTarget.
+    /// </summary>
+    private void UpdateSettle()
+    {
+        if (!m_needsSettle) return;
+
+        if (m_settleElapsed <= 0f)
+        {
+            m_settleWait -= Time.deltaTime;
+            if (m_settleWait > 0f || Mathf.Abs(m_scrollVelocity) > SettleVelocity) return;
+
+            m_scrollVelocity = 0f;
+            m_settleFrom = m_basePositionRate;
+            m_settleTarget = GetSettleTarget();
+        }
+
+        m_settleElapsed += Time.deltaTime;
+        m_basePositionRate = Mathf.SmoothStep(m_settleFrom, m_settleTarget, m_settleElapsed / SettleTime);
+        if (m_settleElapsed >= SettleTime)
+        {
+            m_needsSettle = false;
+        }
     }
 
     /// <summary>
